The combined focus composition parameter and the parameter blocks for file composition hold largely the same settings, but nothing carries settings from one to the other. Callers must copy field by field, the smoothing and noise removal fields sit in a different order, and the combined block's noise removal count is out of managed reach, so it is lost. Let a caller bring a whole combined parameter into a file composition parameter, and bring initialization, 2D or 3D settings back individually. Positioning points must not end up shared between blocks. Native layout and existing callers must be unaffected.

The combined parameter and the file composition parameter describe the same process from two sides. The combined one is flat: scope type, algorithm, speed, positioning, 2D values and 3D values next to one another. The file one nests an initialization block, a 2D selection block and a 3D selection block. A caller who settles on good settings in one form and wants the same result in the other has only field assignments to work with, and these declarations give no help with that.

The need is sharpest at the end of the combined structure. There, ProjectionNoiseRemove is private, and its comment says managed code cannot set it directly. It cannot read it either. The 3D selection block has a public field of the same name and meaning. So when the native side fills a combined parameter with a noise removal count, a caller can carry everything else across but has to leave that count behind, and nothing signals the loss.

The order of the two fields is a second trap. In the combined structure ProjectionNoiseRemove comes before D3ShapeSmoothing, while the 3D block has D3ShapeSmoothing first. The existing comment already warns that values cannot be copied by position. That warning tells a caller what not to do but offers nothing to do instead, and both fields are plain ints, so a swapped pair compiles without complaint.

Take a combined parameter whose noise removal count is 3 and whose D3ShapeSmoothing is 5. Today a careful caller builds a fresh 3D block, assigns D3ShapeSmoothing as 5, and ends with ProjectionNoiseRemove at 0 because the 3 is inaccessible. A careless copy by position would give 3 for smoothing and 5 for noise removal. With FromComposition on the 3D block the result is 5 and 3, each under its own name.

The third trap is the positioning block. MatchingAreaLocation is a managed array, so assigning VsfAutoPositioningParameter copies a reference. If a caller assigns it from the combined parameter to a selection block and then sets element 0 to another point, both blocks change. The inline array in the marshaled form makes it easy to forget this, since the native side sees separate slots. With the new helper each block gets its own array, so the same write touches only one of them.

I put the mapping on the selection blocks themselves. Each one gets a static FromComposition and an ApplyTo that writes into a combined parameter by ref. That keeps the two directions next to the fields they deal with, so someone who adds a field to a block has both assignments in view. A separate converter class would work too, but it would sit away from the declarations, which is where such mappings tend to fall out of date.

For the 3D block to reach the noise removal count, the combined field has to be visible to it. I make the field internal rather than public. Code outside the assembly still cannot touch it directly, which preserves what the private modifier apparently intends, and the value only moves through a conversion that knows its counterpart. Sequential layout follows declaration order and the interop marshaler handles non-public fields as it does public ones, so the field stays in its slot. Its comment needs to change along with the modifier, because it opens with the word Private.

The alternative of reordering the fields so that both structures agree is ruled out straight away. The native side reads by offset, so swapping two ints would silently hand it the wrong values. Methods, on the other hand, contribute nothing to a structure's layout, and I add no instance fields anywhere. I state that in the header comment, since its warning about adding fields could otherwise make a reader nervous about methods as well.

The initialization block shares only three settings with the combined parameter: scope type, matching detection type and matching position type. TempDirectory and Cut have no counterpart, so ApplyComposition is an instance method that overwrites those three and leaves the other two alone. A factory would be wrong here, because it would drop a temporary directory the caller has already assigned. I know of a caller that sets TempDirectory right after creating the block, and it must be free to apply settings before or after that step.

On the file composition parameter a single ApplyComposition covers the whole block. It forwards to the initialization block, takes AlgType as AlgorithmType, and fills both selection blocks whatever the algorithm is. Filling both means I need no knowledge of the algorithm enum's members, and a caller who later switches AlgorithmType finds the other block ready. FileInfo and FileInfoCount stay as they are, since they describe input files and not settings.

In the reverse direction I deliberately offer no single call. The file parameter has a Speed and a positioning block in each selection, while the combined one has room for one of each, so a merged conversion would have to pick a winner. With separate ApplyTo methods the caller picks by choosing which block to apply, and if both are applied the later one decides Speed and positioning. The algorithm type is a public field on both sides, so the caller can assign it in one line.

The 2D values carry a subtlety. The combined parameter uses CompSize and Smoothing only in its MANUAL mode, while the 2D block has no mode field at all. FromComposition copies the numbers regardless, and ApplyTo leaves D2SelectionFocusCompositionMode untouched. Switching the mode silently would change a setting the caller did not pass, so I document both facts on the methods.

A combined parameter that is created with new and never filled has a null MatchingAreaLocation. The copy helper passes null through rather than inventing four empty points, so conversion does not fail and the result marshals just as a plain assignment would. When an array exists, its length is preserved by Clone. VsPoint is probably a value type, given that it is marshaled as inline slots, which makes the cloned elements independent; that is worth confirming where it is declared.

A test should fill a 3D block with distinct numbers, apply it to a combined parameter, convert back, and compare every field, with smoothing 5 and noise removal 3 to catch a swap. It should also alter one point after conversion and check that the source keeps its value, and that the two selection blocks of one file parameter hold different arrays. Finally, Marshal.SizeOf on the combined parameter and Marshal.OffsetOf for D3ShapeSmoothing should be pinned to the values they have today, so that the layout guarantee is checked and not just asserted.

@@ -4,6 +4,8 @@
  * adding or retyping a field shifts every later offset the native side reads. Raw pointer fields
  * are copied as plain addresses and are neither allocated nor freed by the runtime. Nested
  * structures are embedded by value, so outer parameter blocks carry their sub-structures inline.
+ * Methods take no space in the layout, so the conversions between the combined composition
+ * parameter and the file composition blocks leave every offset as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,27 @@
         /// passing it by ref involves a marshaling copy in each direction.
         /// </summary>
         public bool Cut;    // 画像の切り出し処理を行うか(true：切り出しあり)
+
+        /// <summary>
+        /// Takes over the scope type and the matching settings of a combined composition parameter.
+        /// TempDirectory and Cut have no counterpart there and keep their values.
+        /// </summary>
+        public void ApplyComposition(VsfFocusCompositionParameter composition)
+        {
+            ScopeType = composition.MicroscopeType;
+            MatchingDetectType = composition.MatchingDetectType;
+            MatchingPositionType = composition.MatchingPositionType;
+        }
+
+        /// <summary>
+        /// Writes the scope type and the matching settings into a combined composition parameter.
+        /// </summary>
+        public void ApplyTo(ref VsfFocusCompositionParameter composition)
+        {
+            composition.MicroscopeType = ScopeType;
+            composition.MatchingDetectType = MatchingDetectType;
+            composition.MatchingPositionType = MatchingPositionType;
+        }
     }
 
     /// <summary>
@@ -107,6 +130,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public VsPoint[] MatchingAreaLocation;  // 自動位置合わせの位置
+
+        /// <summary>
+        /// Plain assignment copies only the reference to MatchingAreaLocation. This returns a value
+        /// with its own array, so that two parameter blocks do not share their points.
+        /// </summary>
+        internal VsfAutoPositioningParameter CopyWithOwnLocations()
+        {
+            VsfAutoPositioningParameter copy = this;
+            if (MatchingAreaLocation != null)
+            {
+                copy.MatchingAreaLocation = (VsPoint[])MatchingAreaLocation.Clone();
+            }
+            return copy;
+        }
     }
 
     /// <summary>
@@ -123,6 +160,34 @@
         /// this structure.
         /// </summary>
         public VsfAutoPositioningParameter AutoPositioningParameter;
+
+        /// <summary>
+        /// Builds the 2D selection settings from a combined composition parameter. CompSize and
+        /// Smoothing are copied in every composition mode, although the combined parameter uses
+        /// them only in the MANUAL mode.
+        /// </summary>
+        public static VsfFocusComposition2DSelectionParameter FromComposition(VsfFocusCompositionParameter composition)
+        {
+            VsfFocusComposition2DSelectionParameter selection = new VsfFocusComposition2DSelectionParameter();
+            selection.Speed = composition.Speed;
+            selection.CompSize = composition.CompSize;
+            selection.Smoothing = composition.Smoothing;
+            selection.AutoPositioningParameter = composition.AutoPositioningParameter.CopyWithOwnLocations();
+            return selection;
+        }
+
+        /// <summary>
+        /// Writes these settings into a combined composition parameter. Its
+        /// D2SelectionFocusCompositionMode is left alone, so the caller selects the MANUAL mode
+        /// for CompSize and Smoothing to take effect.
+        /// </summary>
+        public void ApplyTo(ref VsfFocusCompositionParameter composition)
+        {
+            composition.Speed = Speed;
+            composition.CompSize = CompSize;
+            composition.Smoothing = Smoothing;
+            composition.AutoPositioningParameter = AutoPositioningParameter.CopyWithOwnLocations();
+        }
     }
 
     /// <summary>
@@ -139,6 +204,40 @@
         public int FocusingValueDetectionSensitivity;   // 焦点値検出感度
         public int D3ShapeSmoothing;    // ３次元形状スムージング
         public int ProjectionNoiseRemove;   // 窪み箇所ノイズ除去回数
+
+        /// <summary>
+        /// Builds the 3D settings from a combined composition parameter, including its noise
+        /// removal count, which callers cannot read themselves.
+        /// </summary>
+        public static VsfFocusComposition3DSelectionParameter FromComposition(VsfFocusCompositionParameter composition)
+        {
+            VsfFocusComposition3DSelectionParameter selection = new VsfFocusComposition3DSelectionParameter();
+            selection.Speed = composition.Speed;
+            selection.PlaneType = composition.PlaneType;
+            selection.AutoPositioningParameter = composition.AutoPositioningParameter.CopyWithOwnLocations();
+            selection.HalationMeasures = composition.HalationMeasures;
+            selection.AdoptionPeakPosition = composition.AdoptionPeakPosition;
+            selection.FocusingValueDetectionSensitivity = composition.FocusingValueDetectionSensitivity;
+            selection.D3ShapeSmoothing = composition.D3ShapeSmoothing;
+            selection.ProjectionNoiseRemove = composition.ProjectionNoiseRemove;
+            return selection;
+        }
+
+        /// <summary>
+        /// Writes these settings into a combined composition parameter. Speed and the positioning
+        /// block exist only once there, so the selection applied last decides them.
+        /// </summary>
+        public void ApplyTo(ref VsfFocusCompositionParameter composition)
+        {
+            composition.Speed = Speed;
+            composition.PlaneType = PlaneType;
+            composition.AutoPositioningParameter = AutoPositioningParameter.CopyWithOwnLocations();
+            composition.HalationMeasures = HalationMeasures;
+            composition.AdoptionPeakPosition = AdoptionPeakPosition;
+            composition.FocusingValueDetectionSensitivity = FocusingValueDetectionSensitivity;
+            composition.D3ShapeSmoothing = D3ShapeSmoothing;
+            composition.ProjectionNoiseRemove = ProjectionNoiseRemove;
+        }
     }
 
     /// <summary>
@@ -161,15 +260,16 @@
         public VsfAdoptionPeakPositions AdoptionPeakPosition;   // 窪み箇所の採用方法タイプ
         public int FocusingValueDetectionSensitivity;   // 焦点値検出感度
         /// <summary>
-        /// Private, so managed code cannot set it directly. It still occupies its slot and is
-        /// marshaled in and out with the rest of the structure, which keeps D3ShapeSmoothing at its
-        /// expected offset.
-        /// </summary>
-        private int ProjectionNoiseRemove;  // 窪み箇所ノイズ除去回数
+        /// Internal, so callers outside this assembly cannot set it directly; it is exchanged
+        /// through VsfFocusComposition3DSelectionParameter. It occupies its slot and is marshaled
+        /// in and out with the rest of the structure, which keeps D3ShapeSmoothing at its expected
+        /// offset.
+        /// </summary>
+        internal int ProjectionNoiseRemove;  // 窪み箇所ノイズ除去回数
         /// <summary>
         /// Here this field comes after ProjectionNoiseRemove, whereas
         /// VsfFocusComposition3DSelectionParameter places it first, so values cannot be copied
-        /// between the two structures by position.
+        /// between the two structures by position. FromComposition and ApplyTo there copy by name.
         /// </summary>
         public int D3ShapeSmoothing; // ３次元形状スムージング
     }
@@ -256,6 +356,19 @@
         /// </summary>
         unsafe public VsfFileFocusCompostionFileInfo* FileInfo; // 画像、高さ配列
         public int FileInfoCount;
+
+        /// <summary>
+        /// Takes over all settings of a combined composition parameter that have a counterpart
+        /// here. Both selection blocks are filled whatever the algorithm type is. The temporary
+        /// directory, the cut flag and the file entries keep their values.
+        /// </summary>
+        public void ApplyComposition(VsfFocusCompositionParameter composition)
+        {
+            FocusInitializeParameter.ApplyComposition(composition);
+            AlgorithmType = composition.AlgType;
+            FocusComposition2DSelectionParameter = VsfFocusComposition2DSelectionParameter.FromComposition(composition);
+            FocusComposition3DSelectionParameter = VsfFocusComposition3DSelectionParameter.FromComposition(composition);
+        }
     }
 
     /// <summary>
